Signing data and verifying signatures only work on a complete byte array, so anyone handling a large file has to load all of it into memory first, and content too big for one array cannot be handled at all. Let callers sign and verify directly from a stream, either to its end or for a stated number of bytes, leaving the rest unread. A stream that ends too early, a negative length or a missing key setup should fail with a clear error. Signatures must be interchangeable with those for the same bytes in an array, and existing calls must behave as today.

Sign takes a byte array, hashes it through ComputeHash and passes the hash and its algorithm OID to SignHash. Verification mirrors this: the same ComputeHash runs over a byte array, and VerifyHash compares the result with the signature. RSA never touches the data itself, only the short hash. The need for an array therefore comes from the method signatures and the hashing step, and nothing in the key handling requires it.

That matters for a file server. Large content has to become one contiguous array before a single byte is hashed, so memory use grows with the size of the file, and a .NET byte array tops out at roughly two billion elements. Beyond that the present methods cannot be used, although SHA-1 consumes its input block by block and has no reason to hold it all.

I want stream forms of all three public operations: signing, verifying against a supplied public key, and verifying against the loaded key. Offering only signing would leave the receiving side buffering the same data. I make them overloads of Sign and VerifySignature, because they do the same job on a different source, and a new set of names would suggest a different signature format.

The simplest version reads to the end of the stream, which suits an opened file. It does not suit content embedded in a longer stream, where other data follows, or a network connection that stays open and has no end to reach. So each stream form takes an optional length. CreateServerStream already uses an optional parameter for its public key flag, so this fits the class. I make the length a nullable long instead of reserving -1: absence then means "to the end", and a negative number can be rejected as the mistake it is.

The alternative is to let callers compute the hash themselves and expose methods that sign a finished hash. That would push the choice of algorithm and OID out to every caller, and a mismatch would show up only as a failed verification. Keeping the hash inside ComputeHash avoids that. For the same reason I don't want the SHA-1 choice written out twice, so I pull the creation of the hash object and the OID lookup into one small helper that both the array and the stream versions use. The existing summary about a new instance on each call describes that helper accurately, so it stays where it is.

The array path keeps calling the framework's ComputeHash on the array directly. I could wrap the array in a MemoryStream and send everything through the stream code, but that gains nothing and puts working calls on a new route. The only difference there is that the hash object is now disposed after use. The returned hash is a separate array, so disposal does not affect it.

For the stream path without a length, the framework's own ComputeHash overload for streams already reads in blocks from the current position, so I use it. With a length I need a loop: read at most the smaller of the buffer and the remaining count, feed whatever arrived to TransformBlock, subtract it, and finish with an empty TransformFinalBlock. A read may return fewer bytes than asked for, which is normal on a network stream, so the loop has to count what it actually received and never assume a full buffer. I set the buffer at 64 KB, which keeps memory flat and the number of reads modest.

Take content of 150000 bytes with unrelated data behind it in the same stream. Today the caller has to copy those 150000 bytes into an array before calling Sign. With the length given as 150000 and a stream that fills each request, the loop reads 65536, 65536 and 18928 bytes, stops, and leaves the position exactly 150000 bytes further on, so the caller can carry on reading what follows. The hash equals the one for the array, and since this RSA signature is deterministic for a given key and hash, the signature bytes are equal too.

Now take a stream holding 100 bytes and a requested length of 120. The loop takes the 100 bytes, still wants 20, and the next read returns 0. Hashing just the 100 bytes would produce a valid signature over the wrong content, or a plain false on verification that hides the real cause. I throw EndOfStreamException instead, which callers can tell apart from a signature that does not match. A length of 0 is legitimate: the loop never runs, nothing is read, and the result is the same as for an empty array.

The order of checks matters more for a stream than for an array, because reading uses it up. Sign therefore checks for the key before touching the stream, and the overload with a supplied public key imports that key first, so a malformed blob leaves the stream where it was. A negative length is likewise rejected before any read. The array form that uses the loaded key goes straight to the private method without checking that a key exists. For its stream counterpart I add the check, with the same exception and text that Sign uses, since otherwise the whole stream would be consumed before the call fails. I leave the array form alone, because changing its failure is a separate matter.

The stream stays open in every case. The caller created it and may need to go on reading from it, or rewind it. The rewind is easy to forget: signing a file and then verifying it on the same stream object starts from wherever signing stopped, so the summaries need to say that work begins at the current position. I don't rewind automatically, because many streams cannot seek, and for the ones that can, a silent jump would break the case of content in the middle of a stream.

For compatibility, the example program and the tests call Sign and VerifySignature with byte arrays, and those calls keep binding to the array overloads because an array is not a Stream. The one source-level wrinkle is a bare null literal as the first argument, which would become ambiguous. That call only ever leads to an exception, so I accept it. Nothing about keys, algorithm or signature format moves, so signatures made earlier still verify.

The comment at the top of the file describes what can be signed and which members need Initialise, so it should mention streams and the new check against the loaded key. The rest of that comment remains true.

Tests should pin the equivalence first: sign the same bytes as an array and as a stream, compare the signatures, and verify each through the other form. Further cases worth having are a length that stops in the middle of a stream with the position checked afterwards, a stream that returns one byte per read, content longer than one buffer, a length of 0, a length past the end, a negative length, and a changed byte inside the range that makes verification return false. A changed byte after the stated length must not affect the result, which shows that the bound is honoured.

@@ -2,7 +2,9 @@
  * Holds one process-wide RSA key pair, used to sign and verify data and to set up encrypted server
  * streams. Initialise must run first. Sign and CreateServerStream throw InvalidOperationException
  * until it does. Hashes are SHA-1, and each signature is made over the hash together with the
- * algorithm OID. CreateServerStream receives an RSA-encrypted block cipher key from the peer and
+ * algorithm OID. Data to sign or verify is a byte array or a stream. A stream is hashed block by
+ * block, and verifying one against the loaded key also throws InvalidOperationException before
+ * Initialise. CreateServerStream receives an RSA-encrypted block cipher key from the peer and
  * wraps the stream in EncryptingStream.
  */
 using System;
@@ -52,14 +54,63 @@
         }
 
         /// <summary>
+        /// Signs data read from the current position of the stream, up to its end or for exactly
+        /// length bytes. The signature equals the one for the same bytes in an array. The stream
+        /// is left open.
+        /// </summary>
+        public static void Sign(Stream data_to_sign, out byte[] signature, long? length = null)
+        {
+            if (_rsa == null)
+                throw new InvalidOperationException("Encryption has not been initialised!");
+            string alg_id;
+            byte[] hash = ComputeHash(data_to_sign, length, out alg_id);
+            signature = _rsa.SignHash(hash, alg_id);
+        }
+
+        /// <summary>
         /// Creates a new SHA-1 instance on each call and passes back the OID that SignHash and
         /// VerifyHash expect with the hash.
         /// </summary>
+        static SHA1Managed CreateHash(out string alg_id)
+        {
+            alg_id = CryptoConfig.MapNameToOID("SHA1");
+            return new SHA1Managed();
+        }
+
         static byte[] ComputeHash(byte[] data_to_sign, out string alg_id)
         {
-            SHA1Managed sha = new SHA1Managed();
-            alg_id = CryptoConfig.MapNameToOID("SHA1");
-            return sha.ComputeHash(data_to_sign);
+            using (SHA1Managed sha = CreateHash(out alg_id))
+                return sha.ComputeHash(data_to_sign);
+        }
+
+        /// <summary>
+        /// Hashes from the current position of the stream. Without a length it reads to the end.
+        /// With one it reads exactly that many bytes and leaves the stream just after them.
+        /// </summary>
+        static byte[] ComputeHash(Stream data_to_sign, long? length, out string alg_id)
+        {
+            if (length.HasValue && length.Value < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            using (SHA1Managed sha = CreateHash(out alg_id))
+            {
+                if (!length.HasValue)
+                    return sha.ComputeHash(data_to_sign);
+
+                byte[] buffer = new byte[_hash_block_size];
+                long remaining = length.Value;
+                while (remaining > 0)
+                {
+                    // Read may return fewer bytes than requested, so only the bytes received count.
+                    int read = data_to_sign.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (read == 0)
+                        throw new EndOfStreamException("Stream ended before the requested length was read!");
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                    remaining -= read;
+                }
+                sha.TransformFinalBlock(buffer, 0, 0);
+                return sha.Hash;
+            }
         }
 
         public static bool VerifySignature(byte[] data_to_sign, byte[] signature, byte[] public_key)
@@ -75,6 +126,20 @@
         }
 
         /// <summary>
+        /// Verifies data read from the current position of the stream, up to its end or for exactly
+        /// length bytes. The key is imported first, so a bad key leaves the stream unread.
+        /// </summary>
+        public static bool VerifySignature(Stream data_to_sign, byte[] signature, byte[] public_key, long? length = null)
+        {
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(2048))
+            {
+                rsa.PersistKeyInCsp = false;
+                rsa.ImportCspBlob(public_key);
+                return VerifySignature(data_to_sign, signature, rsa, length);
+            }
+        }
+
+        /// <summary>
         /// Checks against the key loaded by Initialise, with no initialisation check of its own.
         /// </summary>
         public static bool VerifySignature(byte[] data_to_sign, byte[] signature)
@@ -82,10 +147,28 @@
             return VerifySignature(data_to_sign, signature, _rsa);
         }
 
+        /// <summary>
+        /// Stream form of the check against the key loaded by Initialise. It starts at the current
+        /// position and throws before reading anything if no key is loaded.
+        /// </summary>
+        public static bool VerifySignature(Stream data_to_sign, byte[] signature, long? length = null)
+        {
+            if (_rsa == null)
+                throw new InvalidOperationException("Encryption has not been initialised!");
+            return VerifySignature(data_to_sign, signature, _rsa, length);
+        }
+
         static bool VerifySignature(byte[] data_to_sign, byte[] signature, RSACryptoServiceProvider rsa)
         {
             string alg_id;
             byte[] hash = ComputeHash(data_to_sign, out alg_id);
+            return rsa.VerifyHash(hash, alg_id, signature);
+        }
+
+        static bool VerifySignature(Stream data_to_sign, byte[] signature, RSACryptoServiceProvider rsa, long? length)
+        {
+            string alg_id;
+            byte[] hash = ComputeHash(data_to_sign, length, out alg_id);
             return rsa.VerifyHash(hash, alg_id, signature);
         }
 
@@ -143,5 +226,6 @@
 
         static RSACryptoServiceProvider _rsa = null;
         static object _lock_obj = new object();
+        const int _hash_block_size = 64 * 1024;
     }
 }
